When the from date in the finance file selector is later than the to date, the dialog filters on a range that ends before it starts, so the list probably comes back empty without explanation. Two dates picked in either order should cover the days between them.

DateEdit_DateTimeChanged reads both editors on every change. It turns the from editor's value into StartDate with DateUtils.StartOfDay and the to editor's value into EndDate with DateUtils.EndOfDay. Each value is handled alone, so nothing compares the two. With 10 March 2024 in the from editor and 1 March 2024 in the to editor, StartDate becomes the start of 10 March and EndDate the end of 1 March. The comment on StartDate says it is passed to Fill as is, so the query receives a range that no date can satisfy. It probably returns no rows, which looks the same as having no files at all.

I want to put the two picked values in order before the day bounds are computed. For the same input, StartDate then becomes the start of 1 March and EndDate the end of 10 March. Swapping StartDate and EndDate afterwards would be wrong, because the start would then carry an end-of-day time and the end a start-of-day time, which cuts off most of both boundary days. Writing the ordered dates back into the editors is also worse: it would raise DateTimeChanged again from inside its own handler, and it would move a date while the user may still be about to correct the other one. The editors therefore keep what was picked, and only the bounds are ordered.

The swap applies only when both values are a DateTime. If one editor is empty, its bound stays null and the other keeps its present meaning, so open-ended ranges work as before. I compare the Date parts, so two times on the same day never count as reversed; that case already gives the whole day. Dates that a caller sets before loading do not go through this handler's conversion, and I leave them alone. The comments on StartDate and on the handler describe each bound as coming from its own editor, so both need to mention the ordering.

A test should pin down the reversed pair above, the same pair in the right order with identical bounds, two different times on one day, and each editor left empty in turn. The reversed case should also check that both editors still show the dates as picked.

@@ -66,8 +66,8 @@
         public List<string> FinanceFileNames { get; private set; } = new List<string>();
 
         /// <summary>
-        /// Passed to Fill as is. The date handler sets it to the start of the picked day, or to
-        /// null when the editor is empty.
+        /// Passed to Fill as is. The date handler sets it to the start of the picked day, taking
+        /// the earlier day when both editors hold a date, or to null when the from editor is empty.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -220,7 +220,8 @@
         /// <summary>
         /// Returns early before loading and when the bar is hidden. Both editors are read on each
         /// change, so editing one still recomputes both bounds: a pick of 14:30 becomes the start
-        /// of that day, and the end bound becomes the end of its day.
+        /// of that day, and the end bound becomes the end of its day. Days picked in reverse order
+        /// are swapped first, while the editors keep showing them as picked.
         /// </summary>
         private void DateEdit_DateTimeChanged(object sender, EventArgs e)
         {
@@ -228,19 +229,25 @@
             {
                 return;
             }
-            object value = fromDateEdit.EditValue;
-            if (value is DateTime)
-            {
-                this.StartDate = DateUtils.StartOfDay(((DateTime)value).Date);
+            object fromValue = fromDateEdit.EditValue;
+            object toValue = toDateEdit.EditValue;
+            if (fromValue is DateTime && toValue is DateTime && ((DateTime)fromValue).Date > ((DateTime)toValue).Date)
+            {
+                object laterValue = fromValue;
+                fromValue = toValue;
+                toValue = laterValue;
+            }
+            if (fromValue is DateTime)
+            {
+                this.StartDate = DateUtils.StartOfDay(((DateTime)fromValue).Date);
             }
             else
             {
                 this.StartDate = null;
             }
-            value = toDateEdit.EditValue;
-            if (value is DateTime)
-            {
-                this.EndDate = DateUtils.EndOfDay(((DateTime)value).Date);
+            if (toValue is DateTime)
+            {
+                this.EndDate = DateUtils.EndOfDay(((DateTime)toValue).Date);
             }
             else
             {
